When a user resets a price level to its automatic price, the price they typed is lost for good; one mistaken click means remembering it and typing it again. A row should keep the price a reset replaced and let the user bring it back, with a short caption saying which price would return. Entering another price withdraws the offer, and restoring must count as an ordinary edit so totals and badges follow. Prices written into a row by recalculation or reset must also reliably appear in its price box, which today's change notification does not ensure.

A price level row has a reset command that invokes ResetRequested with the row itself, and nothing more. The form that handles the request writes the automatic price back through SetPriceSilently, which overwrites _price. That field is the only place the typed text lives, so once the handler returns, the typed price is gone. Nothing in the command takes a note of it first.

The row is the right place to remember it. The form knows how to work out automatic prices, but the discarded text belongs to one row, and so does its lifetime: it begins when that row is reset and ends when that row gets a new price. Keeping it in the form would need a second table keyed by level, tidied up from several places. I prefer to wrap the hand-over in the row: read the price, invoke the subscriber, then look at what the price has become.

Before building on that, I have to deal with SetPriceSilently. Its comment promises that bindings still get PropertyChanged, yet it calls SetProperty with only the field and the value, just as the property setters do. Those calls work without a name almost certainly because the helper takes the calling member's name. From a setter that name is Price; from this method it is SetPriceSilently, which no price box binds to. The row then holds the automatic price while the box can go on showing the typed one.

That matters doubly here, because an offer to restore a price makes no sense beside a box that never appeared to lose it. So the method compares and assigns the field directly and raises the change for Price by name. I could pass a name as a third argument to SetProperty, but I would be guessing at its signature, whereas OnPropertyChanged with a nameof is a form this code already uses. Edited is still not raised, so the reason the method exists is untouched.

Take a row whose automatic price is 10.00 and whose user types 12.50, so that the form marks it manual. Under the present lines, reset leaves _price at 10.00 and 12.50 exists nowhere. Under the new lines, RequestReset reads 12.50, the form writes 10.00, the two differ, and the row keeps 12.50. CanUndoReset becomes true and UndoResetText reads "Restore 12.50". Running the undo command sets Price to 12.50 again and the caption goes back to empty.

Undo goes through the Price setter and not through the silent path. The form listens to Edited to refresh its derived figures, and a restored price is as much a user decision as a typed one: the manual flag, markup, pack price and margin all have to follow it. Writing silently would bring back the text and probably leave the badges describing the automatic price. The setter also withdraws the remembered price before it raises Edited, so anyone reacting to the edit sees a row with no offer outstanding.

Only a manual price is worth keeping. If the row is not manual, its text is blank or equal in value to the automatic price, and bringing that back would gain the user nothing. RequestReset therefore reads IsManual together with the price before invoking the subscriber, because the form is free to clear that flag while it handles the reset. Checking afterwards would probably find it false every time. A text such as 10.0 against an automatic 10.00 is not manual either, so it produces no offer.

A second click on reset deserves care. By then the row is no longer manual, so nothing new is captured, and the earlier 12.50 must survive. That is why the method only stores a price when it has one, and does not clear the old one otherwise. If nobody has subscribed to ResetRequested, the price does not move, the comparison fails, and no offer appears, so the command still has no effect in that case.

Between a reset and an undo the automatic price can move, for instance when the cost changes and the form refreshes rows that are not manual. The remembered price stays, since the user may still want it. If the refreshed text happens to be 12.50, CanUndoReset turns false because there is nothing to bring back, and it turns true again if the price moves on. This is why SetPriceSilently has to announce the undo members as well as Price. The comparison is on text, so 12.5 beside 12.50 still shows an offer; that is harmless and keeps the row out of number parsing.

Entering something else ends the offer. Any real change through the Price setter, including the first keystroke if the box updates as one types, clears the remembered text. Assigning the same text remains a no-op and leaves the offer alone, which matters because a box may write back exactly what it has just been given. If the form reuses rows when it loads a different product, it still has to be checked that it builds fresh ones or assigns Price, so that no offer carries over.

The capture relies on the handler finishing its write before it returns, and today's handler appears to work that way. A handler that postponed the write would leave the price unchanged at the moment of comparison, and the offer would silently never show. I state that expectation on ResetRequested itself. The new command takes a null second argument like its neighbour and guards itself, so the view can show or hide a button through CanUndoReset. That button still has to be placed in the view, and it is worth checking there that a box being cleared is not refilled too eagerly now that silent writes are announced.

Tests should pin the round trip from 12.50 to 10.00 and back, with Edited raised once by the undo and not at all by the reset. They should also cover a double reset, a typed price after a reset, a reset on a row that is not manual, and a silent refresh that lands on the remembered text. The most valuable one is small: SetPriceSilently with a new value raises PropertyChanged for Price, and with the same value raises nothing.

@@ -96,7 +96,10 @@
             MarkupPercent = markupPercent;
             // The row does not reset itself; it hands itself to whoever subscribed to
             // ResetRequested. With no subscriber the command does nothing.
-            ResetCommand = new RelayCommand(_ => ResetRequested?.Invoke(this), null);
+            ResetCommand = new RelayCommand(_ => RequestReset(), null);
+            // Undo needs no subscriber of its own: it goes through Price, so Edited reports it
+            // like a typed price.
+            UndoResetCommand = new RelayCommand(_ => UndoReset(), null);
         }
 
         public string LevelId { get; }
@@ -106,6 +109,10 @@
         public bool IsEditable => !IsDefault;
         public RelayCommand ResetCommand { get; }
 
+        /// <summary>Puts back the typed price that the last reset replaced. Does nothing while
+        /// <see cref="CanUndoReset"/> is false.</summary>
+        public RelayCommand UndoResetCommand { get; }
+
         /// <summary>Configured markup percentage for this level.</summary>
         public decimal? MarkupPercent { get; }
 
@@ -116,14 +123,28 @@
             get => _price;
             // Edited fires only when the value actually changes; assigning the same text is a
             // no-op.
-            set { if (SetProperty(ref _price, value)) Edited?.Invoke(); }
+            set
+            {
+                if (!SetProperty(ref _price, value)) return;
+                // A newly entered price supersedes the one a reset put aside.
+                SetDiscardedPrice("");
+                Edited?.Invoke();
+            }
         }
         /// <summary>
         /// Sets the price without raising Edited, so code that recomputes prices can write back
         /// into a row without looping into another edit notification. Bindings still get
         /// PropertyChanged.
         /// </summary>
-        internal void SetPriceSilently(string value) => SetProperty(ref _price, value);
+        internal void SetPriceSilently(string value)
+        {
+            if (_price == value) return;
+            _price = value;
+            // Raised by name: this is not the Price setter, so the name cannot be left to the
+            // caller.
+            OnPropertyChanged(nameof(Price));
+            RaiseUndoResetChanged();
+        }
 
         private bool _showPack;
         public bool ShowPack { get => _showPack; set => SetProperty(ref _showPack, value); }
@@ -131,6 +152,45 @@
         private bool _isManual;
         public bool IsManual { get => _isManual; set => SetProperty(ref _isManual, value); }
 
+        private string _discardedPrice = "";
+        /// <summary>
+        /// True while a typed price that a reset replaced can be put back. False while the
+        /// current price reads the same, since undoing would then change nothing.
+        /// </summary>
+        public bool CanUndoReset => _discardedPrice.Length > 0 && _discardedPrice != _price;
+
+        /// <summary>Caption for the undo action, naming the price it brings back. Empty when
+        /// there is nothing to undo.</summary>
+        public string UndoResetText => CanUndoReset ? "Restore " + _discardedPrice : "";
+
+        private void RequestReset()
+        {
+            // Read before the hand-over, because the subscriber may change both.
+            var typed = IsManual ? _price : "";
+            ResetRequested?.Invoke(this);
+            // A repeated reset has nothing new to keep and leaves the earlier price in place.
+            if (typed.Length > 0 && typed != _price) SetDiscardedPrice(typed);
+        }
+
+        private void UndoReset()
+        {
+            // The Price setter also withdraws the offer.
+            if (CanUndoReset) Price = _discardedPrice;
+        }
+
+        private void SetDiscardedPrice(string value)
+        {
+            if (_discardedPrice == value) return;
+            _discardedPrice = value;
+            RaiseUndoResetChanged();
+        }
+
+        private void RaiseUndoResetChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoReset));
+            OnPropertyChanged(nameof(UndoResetText));
+        }
+
         /// <summary>
         /// The dash placeholders show until computed values are assigned.
         /// </summary>
@@ -147,6 +207,10 @@
         public string MarginTone { get => _marginTone; set => SetProperty(ref _marginTone, value); }
 
         internal Action? Edited;
+        /// <summary>
+        /// Asks the subscriber to write the automatic price back. It has to do so before
+        /// returning, because the row then compares prices to see whether a typed one was lost.
+        /// </summary>
         internal Action<PriceLevelInputRow>? ResetRequested;
     }
 }
